The Markdown-to-PDF conversion silently loses common Markdown content. Fenced and indented code blocks and horizontal rules vanish completely. Inline code spans are dropped from the middle of sentences. Hard line breaks (two trailing spaces or a backslash) are ignored, so the lines run together. Links keep only their text and are not clickable.

Documents with technical notes, separators or references therefore come out incomplete or misleading. These constructs should appear in the PDF:
- code in a fixed-width font, keeping its line breaks and indentation;
- rules as a horizontal line;
- hard breaks as new lines;
- link text as a clickable anchor.

Today the block switch in ParseNodesRecursive handles Document, HtmlBlock, List, ListItem, AtxHeading, BlockQuote, Paragraph and SetextHeading. Any other block tag falls out of the switch without a match. FencedCode, IndentedCode and ThematicBreak are therefore consumed and ignored. Only the console line "Markdown node Block.opening: FencedCode" records that they existed. The inline switch has the same gap. Code, LineBreak and Link all reach the default branch, which only prints "Unsupported inline tag". A code span loses its text because its content sits in LiteralContent, and only the String case turns that into a chunk.

Links behave differently. Their visible text arrives as separate String entries between the Link opening and closing, so that text is written, but the target is thrown away. Hard line breaks are simply skipped. "a  \nb" renders as "ab", while a soft break in the same spot gets a newline chunk. That is backwards from what Markdown means.

The fix splits into two groups that match the existing structure. Code blocks and thematic breaks are leaf blocks. CommonMark's enumerator most likely yields them as a single entry that is both opening and closing, because they have neither child blocks nor inline content. I act only on IsOpening and never recurse for them. Recursing would be wrong. No matching closing entry would stop the child call, so the child call would swallow the rest of the parent's entries. If the enumerator does emit separate opening and closing entries for these tags, acting on the opening one still adds the element exactly once. The closing entry then just hits break.

For both leaf blocks I build a paragraph up front and attach it to root as a finished child container, with Parent set and no children. RecursiveFillAndGetElements only folds containers that have children, so these pass through as plain elements in document order. Inside a list item that is also correct. The item is a Paragraph-derived ListItem and therefore an ITextElementArray, so the code paragraph is added to it during the fill.

I create the paragraph with pdfRenderer.CreateParagraph(), so code blocks and rules follow the renderer's spacing like every other block. The existing code only ever uses its result as an IElement and checks for Paragraph with a pattern elsewhere, so I use the same pattern, "is Paragraph codeParagraph", before adding to it. That compiles whatever the declared return type is, and it probably always matches.

The code block text comes from node.Block.StringContent. For a fence it ends with a newline, and a chunk ending in newlines would leave empty lines under the block, so trailing CR and LF are trimmed. Indentation is the real problem. When iTextSharp lays out a line, it most likely trims leading spaces, which would flatten nested code. A helper, PreserveCodeIndentation, normalises CRLF and then handles each line's leading run of spaces and tabs. Every space in that run becomes a non-breaking space, and every tab becomes four of them. Spaces inside a line stay ordinary, so long lines can still wrap at word gaps. I use four for a tab because it is the usual Markdown tab stop.

The fixed-width font comes from a second helper, GetCodeFont. It builds a Courier Font at the size of pdfRenderer.GetFont(false, false, false). That call probably returns an iTextSharp Font, since its result already goes into the Chunk constructor, which takes a Font. Taking the body size keeps code from jumping in size. Courier is a standard PDF font, so nothing needs embedding. Both helpers are protected virtual, like the rest of the class, so a subclass can choose another face or a different tab width.

For the thematic break I put a Chunk wrapping a LineSeparator into the paragraph. That draws a rule across the column. LineSeparator lives in iTextSharp.text.pdf.draw, so that using has to be added. Nothing in the namespace clashes with Image or List, which the file already resolves against iTextSharp.text.

Inline code goes into the enclosing Paragraph root just as String does, but in the code font. It deliberately ignores the bold, italic and strikethrough flags, because a code span cannot hold nested emphasis anyway. Hard line breaks share the SoftBreak case, so both append a "\n" chunk, and the comment there now names both.

Links need state, like the formatting flags. A local currentLink sits next to currentBold and friends. The Link case sets it on the opening entry and clears it on the closing one. An empty link such as "[](target)" probably arrives as one entry that is both opening and closing. A naive "node.IsOpening" would then leave the target set for the rest of the paragraph. The condition is therefore "IsOpening && !IsClosing", plus a non-empty TargetUrl. Any chunk built for a String or Code entry while currentLink is set gets SetAnchor(currentLink), which makes that text clickable in the PDF.

I chose not to underline link text. The third GetFont flag is already driven by strikethrough, and reusing it would make links and struck text look identical. Images inside a link are added as before and get no anchor. That keeps the image path untouched.

Placement inside switch sections matters. Pattern and local variables declared directly in a case section share the whole switch block's scope. That is why the existing inline cases use paragraph, p, p2 and image. My new names, codeParent, codeChunk and textChunk, do not collide with those. The block-level variables sit inside if blocks and are local there, except ruleParagraph, which is declared in an if condition and so shares the switch block's scope, where no other name collides with it.

Two examples. First, a fence holding "if (x)" and "    y();". Today nothing appears in the PDF. With the change, one paragraph appears whose single Courier chunk reads "if (x)", a newline, four non-breaking spaces, then "y();". Second, "See [docs](target) and `x`". Today this renders "See docs and " with "x" missing and no link. With the change, "docs" carries an anchor to "target" and "x" appears in Courier.

The comments also need mending. The file header and the ParseNodesRecursive summary list which blocks recurse and which inlines are written directly. Both must now mention the leaf blocks handled without recursion, code spans, and link anchors.

Tests should cover several points:
- A fenced and an indented code block each yield one Paragraph whose chunk font family is Courier, with leading indentation kept and no trailing newline.
- "---" after a blank line yields a paragraph holding a separator chunk.
- "a  \nb" yields a "\n" chunk between the two strings.
- Only the text inside a link carries an anchor, and the text after it does not.
- An empty link does not leak its target into later text.
- A code block that is the first block of a list item ends up inside that item.

@@ -4,13 +4,16 @@
  * ParseNodesRecursive consumes that list, going down one level per container block and returning
  * at the matching closing entry, so all recursive calls share one position in the list. Each level
  * records its element in a MarkdownElementContainer tree, and RecursiveFillAndGetElements then
- * folds that tree bottom-up into the returned elements. Inline text, line breaks and images are
- * written straight into the nearest enclosing paragraph as they are met.
+ * folds that tree bottom-up into the returned elements. Code blocks and thematic breaks are leaf
+ * blocks that get a finished paragraph of their own without a deeper level. Inline text, code
+ * spans, line breaks and images are written straight into the nearest enclosing paragraph as they
+ * are met, and text inside a link carries the link target as an anchor.
  */
 using CommonMark;
 using CommonMark.Syntax;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using iTextSharp.text.pdf.draw;
 using QuaraNo.Common.Pdf.Render;
 using QuaraNo.Common.Imaging;
 using System;
@@ -94,11 +97,46 @@
         }
 
         /// <summary>
+        /// Font for code spans and code blocks: a fixed-width Courier at the size of the renderer's
+        /// regular body font, so code lines up in columns without changing the text size.
+        /// </summary>
+        protected virtual Font GetCodeFont(PdfRendererBase pdfRenderer)
+        {
+            var bodyFont = pdfRenderer.GetFont(false, false, false);
+            return new Font(Font.FontFamily.COURIER, bodyFont.Size);
+        }
+
+        /// <summary>
+        /// Keeps the indentation of each code line: leading spaces become non-breaking spaces and
+        /// leading tabs four of them, because plain leading spaces are trimmed when a line is laid
+        /// out. Trailing line breaks are dropped so the block does not end in empty lines.
+        /// </summary>
+        protected virtual string PreserveCodeIndentation(string code)
+        {
+            var lines = code.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                var indentLength = 0;
+                while (indentLength < line.Length && (line[indentLength] == ' ' || line[indentLength] == '\t'))
+                {
+                    indentLength++;
+                }
+
+                var indent = line.Substring(0, indentLength).Replace("\t", "    ").Replace(' ', '\u00A0');
+                lines[i] = indent + line.Substring(indentLength);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Consumes entries until the closing entry of the block that opened this level, or until
         /// the list runs out. Opening a List, ListItem, heading, paragraph or block quote adds a
         /// child container under root and recurses into it. The child call returns at the matching
-        /// closing entry, and this loop continues with the entry after it. Block tags not handled
-        /// in the switch are ignored.
+        /// closing entry, and this loop continues with the entry after it. Code blocks and
+        /// thematic breaks have no nested entries; they add a finished child container under root
+        /// without recursing. Block tags not handled in the switch are ignored.
         /// </summary>
         protected virtual void ParseNodesRecursive(PdfRendererBase pdfRenderer, List<EnumeratorEntry> nodes,
             MarkdownElementContainer root)
@@ -108,6 +146,8 @@
             var currentBold = false;
             var currentItalic = false;
             var currentUnderline = false;
+            // Target of the link whose text is being read, or null outside a link.
+            string? currentLink = null;
             while (true)
             {
                 // The list is shared with every recursive call, so entries taken by a child call
@@ -258,6 +298,45 @@
                                 return;
                             }
                             break;
+                        // Code blocks carry their raw text in StringContent and have no nested
+                        // entries, so they are handled on the opening entry without recursing: the
+                        // text goes into its own paragraph in the fixed-width code font, keeping
+                        // its line breaks and indentation.
+                        case BlockTag.FencedCode:
+                        case BlockTag.IndentedCode:
+                            if (node.IsOpening)
+                            {
+                                var code = node.Block.StringContent?.ToString();
+                                if (string.IsNullOrEmpty(code))
+                                {
+                                    break;
+                                }
+
+                                if (pdfRenderer.CreateParagraph() is Paragraph codeParagraph)
+                                {
+                                    codeParagraph.Add(new Chunk(PreserveCodeIndentation(code), GetCodeFont(pdfRenderer)));
+                                    root.AddChild(new MarkdownElementContainer
+                                    {
+                                        Element = codeParagraph,
+                                        Parent = root
+                                    });
+                                }
+                            }
+                            break;
+
+                        // A thematic break becomes a paragraph holding a horizontal line across the
+                        // column.
+                        case BlockTag.ThematicBreak:
+                            if (node.IsOpening && pdfRenderer.CreateParagraph() is Paragraph ruleParagraph)
+                            {
+                                ruleParagraph.Add(new Chunk(new LineSeparator()));
+                                root.AddChild(new MarkdownElementContainer
+                                {
+                                    Element = ruleParagraph,
+                                    Parent = root
+                                });
+                            }
+                            break;
                     }
                 }
                 else if (node.Inline != null)
@@ -281,9 +360,20 @@
                             currentUnderline = node.IsOpening;
                             break;
 
-                        // Soft breaks become explicit newlines. ListItem derives from Paragraph in
-                        // iTextSharp, so this also applies when the item itself is root.
+                        // Text between the opening and closing entry of a link is made clickable.
+                        // An empty link has a single entry that both opens and closes it, so it
+                        // leaves no target behind for the text after it.
+                        case InlineTag.Link:
+                            currentLink = node.IsOpening && !node.IsClosing && !string.IsNullOrEmpty(node.Inline.TargetUrl)
+                                ? node.Inline.TargetUrl
+                                : null;
+                            break;
+
+                        // Soft and hard line breaks both become explicit newlines. ListItem derives
+                        // from Paragraph in iTextSharp, so this also applies when the item itself
+                        // is root.
                         case InlineTag.SoftBreak:
+                        case InlineTag.LineBreak:
                             if (root.Element is Paragraph paragraph)
                             {
                                 paragraph.Add(new Chunk("\n"));
@@ -296,8 +386,14 @@
                         case InlineTag.String:
                             if (root.Element is Paragraph p)
                             {
-                                p.Add(new Chunk(node.Inline.LiteralContent,
-                                    pdfRenderer.GetFont(currentBold, currentItalic, currentUnderline)));
+                                var textChunk = new Chunk(node.Inline.LiteralContent,
+                                    pdfRenderer.GetFont(currentBold, currentItalic, currentUnderline));
+                                if (currentLink != null)
+                                {
+                                    textChunk.SetAnchor(currentLink);
+                                }
+
+                                p.Add(textChunk);
                             }
 
                             break;
@@ -348,6 +444,22 @@
                             }
                             break;
 
+                        // Code spans keep their text verbatim in the fixed-width code font and
+                        // ignore the bold, italic and strikethrough flags; inside a link they are
+                        // clickable like ordinary text.
+                        case InlineTag.Code:
+                            if (root.Element is Paragraph codeParent)
+                            {
+                                var codeChunk = new Chunk(node.Inline.LiteralContent, GetCodeFont(pdfRenderer));
+                                if (currentLink != null)
+                                {
+                                    codeChunk.SetAnchor(currentLink);
+                                }
+
+                                codeParent.Add(codeChunk);
+                            }
+                            break;
+
                         default:
                             Console.WriteLine($"Unsupported inline tag: {node.Inline.Tag}");
                             break;
